The transport bin step of a put can accept a scan that it cannot finish. A bin that comes back without an id, or whose document is not found, fails with an exception instead of a message, and another document from the list can be taken for the bin's own. If loading the items fails, the process already in hand is gone. We want a scan either to give a complete process or to leave the previous one alone, with the usual "bin does not exist" message for unusable bins. After a closed document, the bin field should be empty for the next scan.

The step works in two halves today. OnContinueValidate asks the bin service about the name, looks up the document and assigns ProcessModel; OnContinue then fetches the items and pushes the next page. The weakness is that validation can say yes to something the second half cannot complete, and by then the earlier process has already been replaced.

The clearest case is a missing document. The status check reads existingDocument != null && existingDocument.Status != ReplenishmentStatusEnum.ReadyToPut, so a null document slips past it. A model is then built around null, and OnContinue reads ProcessModel.ReplenishmentDocument.Id, which probably throws a null reference because the model has nothing else to keep there. The worker gets a failure where a plain message belongs. The condition has to be turned round: null or not ready to put is a refusal.

The bin id has a similar hole. It is read with transportBinData.TransportBinId.Value when the TransportBinDto is filled, so the type allows it to be absent, and an absent id throws at that point. I want to test for it straight after the bin service answers. That is early enough to save the document request, and it cannot disturb a rescan, because an absent id never equals the id of a loaded bin.

The document lookup is looser than it looks. It asks for one row with StartWithDocumentId set to the bin's document id and takes whatever comes first. A list that starts at an id may well begin with a neighbouring document when the requested one is missing; whether the service really does that still has to be checked, but nothing here would notice if it did. Taking the first row whose Id equals transportBinData.DocumentId closes the gap, and it also covers a bin with no document id, since no row matches that. I prefer this to trusting the search parameters, because putting stock away against the wrong document is far worse than a refusal.

Two inputs show the difference. Suppose bin T-1 has id 5 and document 40, and the list answers with document 41, which is ready to put. Under the present lines FirstOrDefault returns 41, the status check passes, and the worker starts putting document 41 from bin 5. Under the new lines no row has Id 40, existingDocument is null, and validation returns Replenishment_TransportBinDoesNotExists. Suppose instead that T-2 has document 50 ready to put but no bin id. Today the lookup succeeds and .Value throws, whereas the new check returns the same message before any document is requested.

Then there is the order of work. Today ProcessModel is assigned before the items are fetched, so if that fetch throws, the previous document, bin and items are already lost and the new model has no items. I want to build the new model in a local variable, give it its bin and its items, and assign ProcessModel only as the last act. A failed load then leaves the previous process exactly as it was, and a rescan of the previous bin can still pick it up.

That means the item load has to move from OnContinue into validation. The other option is to leave it where it is and park the new model in a second field until OnContinue is done, but then two models exist between the halves and every path has to clear the spare one. Moving the load is simpler, and it leaves OnContinue with nothing to do but push the page. The cost is that OnContinue now relies on validation having run, which it already does for the model itself. I should check that the base class treats an exception from validation the same way as one from OnContinue; it probably does.

A rescan must not lose anything by this. Today, when the bin and document match the current process and the status is ReadyToPut, validation returns early and OnContinue still fetches fresh items into the same model. I keep that behaviour by loading the items in the early branch too, through one small helper that both branches share. The helper fetches first and calls SetReplenishmentItems afterwards, so a failed refresh leaves the old items in place. I considered skipping the refresh on a rescan, but that could show stale quantities, and it is not what the step does now.

The name needs care as well. TransportBinName goes to the bin service and is read again after two awaits when the TransportBinDto is filled. If the field changes in between, the model carries the id of one bin and the name of another. Reading it once into a local at the start keeps the two together, and the process still belongs to the bin that was actually validated.

When the page reappears with a closed document, the model is reset but the field keeps the finished bin's name, so Continue remains available for a bin that is done. Setting TransportBinName to null there goes through the setter, which notifies the view and presumably re-evaluates the command. The same condition reads ReplenishmentDocument.Status without allowing for a missing document, while validation already uses conditional access on it. A reset model probably has no document, so appearing a second time could throw. I make both that read and the TransportBin read in the rescan check conditional.

For callers, little moves. ReplenishmentProgramViewModel opens this page by type with a single true argument, and a job test resolves it by type; neither depends on how a scan is checked. What a worker will notice is the existing message in place of an exception, the same message when the list answers with a different document, and an empty field after a closed document. I reuse that message because it already covers documents in the wrong status, and a new text would need a resource outside this step.

Tests should pin down each refusal: no bin id, an empty list, and a row with another Id, each returning the message and leaving ProcessModel as the same instance. One test should make the item request throw for a second bin and assert that the first process is still there with its items. A rescan should keep the instance and request items exactly once, and a normal scan should have its items set before the page is pushed. Changing the name while the bin service is pending should still give the model the validated name. Finally, appearing with a closed document should clear the field, and appearing again after that should not throw.

@@ -1,9 +1,11 @@
 /*
  * Drives the first step of a put: scanning a transport bin. Continue is enabled once a bin name is
  * present. Validation checks the bin with the bin service and either keeps the current process on
- * a rescan or builds a new process model from the bin's document. OnContinue then loads that
- * document's items and pushes the enter-quantity page with the same model. When the page reappears
- * and the document has been closed, the model is reset for the next bin.
+ * a rescan or builds a new process model from the bin's document, and loads the items in both
+ * cases. A new model replaces the current one only when its document, bin and items are complete;
+ * a scan that is refused or fails leaves the current process alone. OnContinue then pushes the
+ * enter-quantity page with the same model. When the page reappears and the document has been
+ * closed, the model and the bin name are cleared for the next bin.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
 using velnovio.Infrastructure.Common.Standard.Dtos.Replenishments.Search;
@@ -45,61 +47,88 @@
             // A document closed by a later step, such as the stock-shortage report, leaves a
             // finished process behind. Resetting it here makes the next scan start from an empty
             // model.
-            if (ProcessModel?.ReplenishmentDocument.Status == ReplenishmentStatusEnum.Closed)
+            if (ProcessModel?.ReplenishmentDocument?.Status == ReplenishmentStatusEnum.Closed)
             {
-                ProcessModel?.ResetModel();
+                ProcessModel.ResetModel();
+
+                // The finished bin must not be offered again, so continue stays disabled until the
+                // next bin is scanned.
+                TransportBinName = null;
             }
         }
 
         protected override async Task<ValidationResult> OnContinueValidate()
         {
+            // The name is read once, because the field may change while the services answer and the
+            // bin id must stay together with the name it was validated for.
+            var scannedBinName = TransportBinName;
+
+            var transportBinData = await _binService.ValidateTransportBin(scannedBinName);
+
+            // Without a bin id there is nothing to put from.
+            if (transportBinData.TransportBinId == null)
+            {
+                return new ValidationResult(VelnovioResource.Replenishment_TransportBinDoesNotExists);
+            }
+
             // A rescan of the bin that is already loaded, on a document still ready to put, keeps
-            // the current process and its items.
-            var transportBinData = await _binService.ValidateTransportBin(TransportBinName);
-
+            // the current process and only refreshes its items.
             if (transportBinData.DocumentId == ProcessModel?.ReplenishmentDocument?.Id
-                && transportBinData.TransportBinId == ProcessModel?.TransportBin.Id
+                && transportBinData.TransportBinId == ProcessModel?.TransportBin?.Id
                 && ProcessModel?.ReplenishmentDocument?.Status == ReplenishmentStatusEnum.ReadyToPut)
             {
+                await LoadReplenishmentItems(ProcessModel);
+
                 return null;
             }
 
-            // Requests a single row starting at the bin's document id. FirstOrDefault yields null
-            // when the list is empty.
+            // Requests a single row starting at the bin's document id. The row counts only if it is
+            // that very document; otherwise FirstOrDefault yields null, as for an empty list.
             var existingDocument = (await _replenishmentService.Value.GetReplenishmentsList(new ReplenishmentDocumentsSearchParamsDto
             {
                 StartWithDocumentId = transportBinData.DocumentId,
                 RowCount = 1
-            })).FirstOrDefault();
+            })).FirstOrDefault(document => document.Id == transportBinData.DocumentId);
 
-            // Only a document ready to put (its picking finished) may be put away; any other status
-            // is reported to the worker as a bin that does not exist.
-            if (existingDocument != null && existingDocument.Status != ReplenishmentStatusEnum.ReadyToPut)
+            // Only a document ready to put (its picking finished) may be put away; a missing document
+            // or any other status is reported to the worker as a bin that does not exist.
+            if (existingDocument == null || existingDocument.Status != ReplenishmentStatusEnum.ReadyToPut)
             {
                 return new ValidationResult(VelnovioResource.Replenishment_TransportBinDoesNotExists);
             }
 
-            // A fresh model replaces the previous one, dropping the earlier document, bin and
-            // items. The items are loaded later, in OnContinue.
-            ProcessModel = new ReplenishmentPutProcessModel(existingDocument);
+            // The fresh model is completed before it replaces the previous one, so a failure while
+            // loading the items does not cost the worker the earlier document, bin and items.
+            var newProcessModel = new ReplenishmentPutProcessModel(existingDocument);
 
-            ProcessModel.TransportBin = new TransportBinDto
+            newProcessModel.TransportBin = new TransportBinDto
             {
                 Id = transportBinData.TransportBinId.Value,
-                Name = TransportBinName
+                Name = scannedBinName
             };
+
+            await LoadReplenishmentItems(newProcessModel);
+
+            ProcessModel = newProcessModel;
 
             return null;
         }
 
+        /// <summary>
+        /// Fetches the items of the model's document and sets them on the model. The model keeps its
+        /// present items when the request fails.
+        /// </summary>
+        private async Task LoadReplenishmentItems(ReplenishmentPutProcessModel processModel)
+        {
+            var replenishmentItems = await _replenishmentService.Value.GetReplenishmentItemDetailsByReplenishmentId(processModel.ReplenishmentDocument.Id);
+
+            processModel.SetReplenishmentItems(replenishmentItems);
+        }
+
         public override async Task OnContinue()
         {
-            // Items are fetched only after validation has built the process model. The same model
-            // is handed to the next page, so both pages share its state.
-            var replenishmentItems = await _replenishmentService.Value.GetReplenishmentItemDetailsByReplenishmentId(ProcessModel.ReplenishmentDocument.Id);
-
-            ProcessModel.SetReplenishmentItems(replenishmentItems);
-
+            // Validation has already completed the process model, items included. The same model is
+            // handed to the next page, so both pages share its state.
             await CoreMethods.PushPageModel<ReplenishmentPutEnterQuantityAndItemOrBinViewModel>(ProcessModel, false, true);
         }
 
